The run tests spend needless work in their longest loops. The 600-step background check rebuilds an array of every background piece's height and looks up the hero's body again on every step. The chain-and-plate check also rescans the whole scene for chains once per plate. The suite should do only the work its assertions need, so these tests stay quick as scenes grow.

The background test steps the game 600 times. Before each step it builds a fresh array, `pieces.Select(p => p.position.y).ToArray()`, which holds the height of every background piece. The inner loop then compares only `pieces[0]` and `pieces[1]`. It also reads the velocity through `hero.GetComponent<Rigidbody2D>()` on every iteration. `hero` is expression-bodied and rereads `GameController.instance.character` each time, so each step pays for a singleton lookup, a component lookup, a LINQ pipeline and an array allocation. Most of that produces values nobody reads. With, say, six background pieces, the loop makes 600 six-element arrays and 600 component lookups to check two heights.

The fix is to fetch the hero's Rigidbody2D once, allocate a two-element height buffer once, and fill only the two tracked slots before each step. Within this loop nothing reloads the scene. The hero is only killed with `hero.die()` after the loop, so the body found before the loop is very probably the same one the old code found each step. I keep `hero.die()` and the label checks after the loop as they are, because they must still see the live controller. I considered caching `Rigidbody2D` in a static helper for every test. I rejected that, because `Host.Start("game")` reloads scenes in other tests and a shared cache would go stale. A local inside this one test is safe.

Edge cases: if fewer than two background pieces exist, the old code failed with an index exception on `pieces[k]` after the first step. The new code fails with the same exception type before the step, still on the first iteration, so the "at least two must exist" comment stays true. The per-step arithmetic `pieces[k].position.y - y[k] - v` is unchanged. For a step where a piece sits at 10 and the hero falls at -40, v is -0.2. A plain follow still gives d of 0, and a wrap of -204.8 still counts as a hop.

The second place is the plate check in the chains test. For each plate it calls `all<LinkedChain>()`, which is `Object.FindObjectsOfType<LinkedChain>()`, a full scene scan. Nothing moves or spawns between iterations, so with four plates that is four identical scans where one is enough. I hoist the chain array above the loop and keep the predicate exactly as written. The middle-link lookup stays lazy inside `Assert.Contains`, so evaluation order and short-circuiting on the first near chain are the same as today. I chose not to precompute the middle transforms eagerly. That would touch `sections_go` of every chain, including ones the current check never reaches.

Neither change loosens an assertion. Every `Assert` keeps its operands and tolerances: the 0.01 bounds, the 204.8 hop size, `hops > 0`, the "50 fps" label and the 1.5 plate distance. The tests should pin down exactly the same behaviour, with less work per step.

@@ -463,10 +463,12 @@
 		Assert.True(goop[1] < goop[0] / 20f);
 		ScorePlate[] plates = all<ScorePlate>();
 		Assert.NotEmpty(plates);
+		// The scene is scanned for chains once, not again for every plate.
+		LinkedChain[] chains = all<LinkedChain>();
 		foreach (ScorePlate p in plates)
 		{
 			// Every plate must lie within 1.5 of the middle link of some chain.
-			Assert.Contains(all<LinkedChain>(), c => near(c.sections_go[c.sections_go.Length / 2].transform, p, 1.5f));
+			Assert.Contains(chains, c => near(c.sections_go[c.sections_go.Length / 2].transform, p, 1.5f));
 		}
 	}
 
@@ -507,13 +509,20 @@
 		Assert.NotEqual("50 fps", GUI.lastLabel);
 		// Only the first two background pieces are checked, so at least two must exist.
 		Transform[] pieces = all<SpriteRenderer>().Where(r => r.name.StartsWith("background")).Select(r => r.transform).ToArray();
+		// The hero's body and the two tracked heights are fetched and allocated once rather than
+		// on each of the 600 steps; the hero is not replaced before the loop ends.
+		Rigidbody2D body = hero.GetComponent<Rigidbody2D>();
+		float[] y = new float[2];
 		int hops = 0;
 		for (int i = 0; i < 600; i++)
 		{
-			float[] y = pieces.Select(p => p.position.y).ToArray();
+			for (int k = 0; k < 2; k++)
+			{
+				y[k] = pieces[k].position.y;
+			}
 			// The velocity is read before the step because each piece is expected to move by it /
 			// 200 during that step.
-			float v = hero.GetComponent<Rigidbody2D>().velocity.y / 200f;
+			float v = body.velocity.y / 200f;
 			Host.Step();
 			for (int k = 0; k < 2; k++)
 			{
